A newly created attachment comes back with nothing but a session ID. Before it can be saved, the caller has to remember to give it the stored procedure provider and then fill in its storage type, target location and target folder separately. Forgetting the provider only shows up at save time. We want to be able to create a new attachment with the provider and storage target supplied up front. A storage type that loading would refuse should be refused here too, with the same error. Existing ways of creating and loading attachments must keep working unchanged.

The parameterless NewAttachment2 does a single thing: it wraps Session2.NewID in a new Attachment2. The comment at the top of the class spells out the consequence, which is that SProcNames must be set before any insert, update or delete because the procedure-name properties read it directly. So the factory hands out an object that looks complete but depends on a second step that the compiler cannot enforce, and a caller who misses it finds out when the save asks for a procedure name, well away from the line that created the attachment.

The storage target has a similar gap. When an attachment is loaded, Fetch casts the StorageType column, passes it through ValidStorageType and throws InvalidDataException if it is refused, then fills mTargetLocation and mTargetFolderName from the reader. Creation has no counterpart: the factory accepts no storage settings, so there is no point during creation where the same rule is applied. I want one call that takes the provider and the target together and holds the storage type to the check that loading uses.

I add an overload of NewAttachment2 taking the provider, the storage type, the target location and the target folder name. The alternative is to change the parameterless factory to demand a provider, but that would break whoever calls it today, so it stays as it is and the overload builds on it. Going through it also keeps the session ID coming from one place. The provider goes in through the SProcNames property and not the bare field, because the property also points the item collection back at the attachment, and a new attachment needs that as much as the provider.

For the storage type I do not want a second copy of the check and its message. I move the test and the throw out of Fetch into a private AssignStorageType, which both paths call. An ArgumentException might suit a bad argument slightly better than InvalidDataException, but then the same refused value would give two different errors depending on whether it came from a row or from a caller. One rule with one message is easier to rely on, and the SInvalidFileStorageType resource text already fits both cases.

Take a caller who wants a new attachment with an accepted storage type, location "archive" and folder "contracts". At present NewAttachment2() returns an object whose provider is still null, and the caller has to supply all four values afterwards. With the overload, the returned object has the provider in SProcNames, the given type in mStorageType, "archive" in mTargetLocation and "contracts" in mTargetFolderName. If the type is one that ValidStorageType refuses, the call throws InvalidDataException and the caller never receives a half-configured attachment.

Loading should not notice any of this. For an accepted StorageType column, Fetch still ends with that value in mStorageType, and for a refused one it throws the same exception type built from the same resource string and value. The order matters a little here: the check still runs after Name is read and before TargetLocation is read, so a bad row fails at the same point as now.

Some limits are deliberate. The overload stores the location and folder exactly as given, without trimming or checking them, which is also how Fetch treats the column values. It does not take a name or the remove-files setting, so those remain for the caller to set. Because it writes the fields directly, as Fetch does, any validation rules that the base class ties to its property setters probably do not run at this point; that still has to be checked against the base class before callers lean on it. The class comment needs rewording too, since its claim about NewAttachment2 now holds only for the parameterless form.

A test should create an attachment through the overload and confirm that SProcNames returns the same provider instance and that the storage values are the ones passed in. A second should pass a refused storage type and expect InvalidDataException, and a third should load a row with that same value and expect an identical message, which pins the two paths together. A last one should confirm that the parameterless factory still leaves SProcNames null.

@@ -1,8 +1,9 @@
 /*
  * Concrete child attachment that is loaded from a data reader and saved through stored procedures
  * named by an IAttachmentSProcProvider. GetAttachment2 assigns the provider before calling Fetch,
- * because Fetch passes the provider on to the item collection loader. NewAttachment2 only takes a
- * new session ID, so SProcNames must be set before any insert, update or delete, since the
+ * because Fetch passes the provider on to the item collection loader. NewAttachment2 without
+ * arguments only takes a new session ID, so SProcNames must be set before any insert, update or
+ * delete; the overload that takes a storage target sets SProcNames itself. The
  * procedure-name properties read it directly. On save, the parent ID is taken from the update
  * arguments before the base insert or modify runs, parameters are built for each update type, and
  * DoUpdateChildCollections passes the save on to the items.
@@ -73,6 +74,23 @@
 
         #region factory methods
 
+        /// <summary>
+        /// Creates a new attachment with its stored procedure names and storage target in place.
+        /// Throws InvalidDataException if the storage type is not an accepted one.
+        /// </summary>
+        internal static Attachment2 NewAttachment2(IAttachmentSProcProvider sProcNames, FileStorageType storageType,
+            string targetLocation, string targetFolderName)
+        {
+            Attachment2 newAttachment2 = NewAttachment2();
+            // Set through the property, which also points the item collection's Parent back at the
+            // new attachment.
+            newAttachment2.SProcNames = sProcNames;
+            newAttachment2.AssignStorageType(storageType);
+            newAttachment2.mTargetLocation = targetLocation;
+            newAttachment2.mTargetFolderName = targetFolderName;
+            return newAttachment2;
+        }
+
         internal static Attachment2 NewAttachment2()
         {
             
@@ -96,21 +114,27 @@
 
         #region data access methods
 
+        /// <summary>
+        /// Stores the storage type if ValidStorageType accepts it; otherwise throws
+        /// InvalidDataException with a resource message. Used for both loaded and new attachments.
+        /// </summary>
+        private void AssignStorageType(FileStorageType storageType)
+        {
+            if (!ValidStorageType(storageType))
+                throw new InvalidDataException(string.Format(BOStrings.GetResourceString("SInvalidFileStorageType"), storageType));
+
+            mStorageType = storageType;
+        }
+
         protected virtual void Fetch(SafeDataReader reader)
         {
        
             this.SetID(reader.GetInt32("ID"));
             this.SetParentID(reader.GetInt32("ParentID"));
             mName = reader.GetString("Name");
-            // The raw integer is cast without a range check; ValidStorageType then rejects any
-            // value outside the accepted types by throwing InvalidDataException with a resource
-            // message.
-            FileStorageType storageType = (FileStorageType)reader.GetInt32("StorageType");
-
-            if (ValidStorageType(storageType))
-                mStorageType = storageType;
-            else
-                throw new InvalidDataException(string.Format(BOStrings.GetResourceString("SInvalidFileStorageType"), storageType));
+            // The raw integer is cast without a range check; AssignStorageType then rejects any
+            // value outside the accepted types.
+            AssignStorageType((FileStorageType)reader.GetInt32("StorageType"));
 
             mTargetLocation = reader.GetString("TargetLocation");
             mTargetFolderName = reader.GetString("TargetFolderName");
